The interactive host gives no way to find out which commands it accepts or what arguments each one takes: typing "help" just prints "unknown command: help". A command given too few arguments, such as a bare "tap" or "push news", fails with the runtime's index-out-of-range message, which says nothing about what was expected. The host should be able to list its commands with their arguments and a short description. A command short of its required arguments should print how that command is used instead of running. That matters most to someone driving the app by hand for the first time.

Today the loop splits each input line into words and switches on the first one. Every case that takes arguments indexes straight into the array: "tap" reads words[1], "type" reads words[1], "press" reads words[1], "push" reads words[1] and words[2], and "token" reads words[1]. When those words are missing, the array access throws an IndexOutOfRangeException. The catch block turns it into "error: " plus the exception message. So "tap" alone prints "error: Index was outside the bounds of the array." and "push news" prints the same thing. Neither says what was wrong. Nothing in the program lists the commands either. The header comment describes the input format but not the vocabulary, so the only way to learn it is to read the switch.

I want one description of the commands that serves two purposes. The first is a "help" command that prints every command with its arguments and a one-line summary. The second is a check, made before dispatch, that a known command has at least its required number of arguments. I put this in a small array of named tuples holding the name, an argument synopsis, the count of required arguments and a summary. The array sits just before the read loop. A separate help text and separate length checks inside each case would both work. But the help text would drift from the checks, and five scattered length tests would repeat the same usage printing. A tuple array needs no new type, and the file already uses top-level statements and LINQ, so looking up an entry with FirstOrDefault fits its style.

The required counts follow what each case actually indexes. "tap", "type", "press" and "token" need one argument. "push" needs two, because words[3] is already optional there behind a length test. "screen", "back", "help" and "quit" need none. The optional parts stay optional in the synopsis and are not counted: the tap count defaults to 1, the typed text defaults to "", and the push time is only added when present. For arguments whose meaning I know only from the call site, I keep the synopsis neutral, for example "<view>" for what Tap and Type receive and "<button>" for the value parsed into DialogButtonType.

The check runs inside the try, before the switch. It looks up the first word. If the entry exists and words.Length - 1 is below its required count, it prints "usage: " followed by the name and synopsis, trimmed of a trailing space, and continues the loop. A continue inside a try within a while is legal C#, and no finally is involved. For an empty line, words.FirstOrDefault() is null, so no entry matches. The value-tuple default has a null Name, so the check is skipped and the switch's null case still ignores the line. Unknown words also match nothing and still reach the default branch with the same "unknown command: " text. Extra arguments are still ignored, as before.

Take the input "tap". Today it prints "error: Index was outside the bounds of the array." With the change it prints "usage: tap <view> [times]" and nothing reaches Device. "push news" now prints "usage: push <channel> <msg> [utc]". "help" today prints "unknown command: help". Afterwards it prints one line per command, with the name and synopsis padded to a fixed column and the summary after them, "quit" included, since it is listed in the table.

Errors that are not about argument count keep their current path. "tap OK x" still fails in int.Parse. "press maybe" still fails in Enum.Parse. Both land in the catch with their own messages, because the check only counts arguments and does not validate their contents. The comment on that catch stays true: what reaches it is still bad input.

The header comment describes what the host accepts, so it gains a sentence saying that "help" lists the commands and that a command missing its arguments prints its usage. The startup path, the --pref and --no-play-services handling and the first screen print are untouched.

A test would feed "help", "tap", "push news", an empty line and "bogus" on standard input. It would pin down that the help output has one line per command in the table's order. It would check that the two short commands print exactly their usage lines and produce no "error:" line. It would also check that the empty line prints nothing and that "bogus" still prints "unknown command: bogus". A full "tap" with a label must still reach Device.Tap with a count of 1.

@@ -1,6 +1,7 @@
 // The host's part, as Android would play it: writes the given preferences, starts the app on the
 // device stand-in, prints the screen, then takes the user's input from standard input, one command
-// a line (a "quoted text" may hold spaces).
+// a line (a "quoted text" may hold spaces). "help" lists the commands; a command short of its
+// arguments prints how it is used instead of running.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,32 @@
 Device.StartApp(typeof(PrideTroApplication).Assembly);
 Console.Write(Device.Screen());
 
+// Each command with its arguments, the count of those it cannot do without, and what it does.
+var commands = new (string Name, string Arguments, int Required, string Summary)[]
+{
+    ("screen", "", 0, "prints the screen again"),
+    ("tap", "<view> [times]", 1, "taps the view, once unless told otherwise"),
+    ("type", "<view> [text]", 1, "types the text into the view, or clears it"),
+    ("press", "<button>", 1, "presses a button of the open dialog"),
+    ("back", "", 0, "presses the back button"),
+    ("push", "<channel> <msg> [utc]", 2, "delivers a push message"),
+    ("token", "<token>", 1, "hands the app a new push token"),
+    ("help", "", 0, "lists these commands"),
+    ("quit", "", 0, "ends the session"),
+};
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
     try
     {
+        var command = commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+        if (command.Name != null && words.Length - 1 < command.Required)
+        {
+            Console.WriteLine("usage: " + (command.Name + " " + command.Arguments).TrimEnd());
+            continue;
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -58,6 +79,10 @@
             case "token":
                 Device.NewToken(words[1]);
                 break;
+            case "help":
+                foreach (var c in commands)
+                    Console.WriteLine($"{(c.Name + " " + c.Arguments).TrimEnd(),-32} {c.Summary}");
+                break;
             case "quit":
                 return;
             default:
